Several end-to-end checks that something must not appear read the screen only once, right after a scan or page change. Scan results and page content can arrive later, so these checks can pass although the app is wrong: a Newland broadcast with status fail could be accepted, a hidden Picklisten widget drawn late, or the Workflows button offered to a user without the right. These checks must fail when the unwanted text turns up late, and only count once the page has its content. A failed read of an unknown barcode should be covered too. Somewhat longer test runs are acceptable.

The weakness is in the negative checks. A positive check such as `host.WaitFor("- Artikelname | Fitnesstracker")` keeps looking until the text is there, so it copes with a slow app. The negative ones use `Assert.DoesNotContain` or `Assert.Contains` on a single `host.Screen()` reading, and a single reading only says what is true at that instant. If the unwanted thing needs a moment to arrive, the check is already over when it does.

The clearest case is the Newland broadcast. The test sends `01-02-09` with status `fail` and immediately asserts that `[SearchPage]` is on the screen. Scan results arrive asynchronously, as the comment in the workflow test says, so directly after sending, the search page is probably still showing whether the broadcast is ignored or not. The assertion holds in both worlds and does not prove what its comment claims.

What follows makes it worse. The next broadcast carries the same barcode with status `ok`, and the test then waits for Fitnesstracker. Suppose the app ignores the status altogether. Under the present lines, `fail` is sent, the screen still reads `[SearchPage]`, the check passes, `ok` is sent, Fitnesstracker appears and the wait succeeds. The article may even come from the failed broadcast, and nothing notices. With the new lines, the test waits for `- Artikelname | Fitnesstracker` after the `fail`; the faulty app shows it, `WaitFor` returns true, and `Assert.False` fails before the `ok` broadcast is sent.

The dashboard checks around the restart have the same shape. Both confirm `[DashboardPage]` and then read the screen once for Picklisten. The page name says that the page is open, not that its widgets are drawn. If a restarted app loses the hidden setting and fills the dashboard a little later, the present reading sees a page without Picklisten and passes. I therefore want to see a neighbouring widget first and then give Picklisten time to turn up. Pakete is the natural neighbour; I take it that its name is probably drawn on the dashboard just as Picklisten's is, and that is worth confirming on the first run.

The user without the workflow right is the third case. The test waits for `[ArtikelPage]` and at once asserts that `[Workflows]` is missing. An article page that is open but not yet filled satisfies that for any user, including one who should get the button. Waiting for `- Artikelname | Crosstrainer` first ties the check to a loaded article, since `01-02-08` is the barcode scanned just before.

That check also has a quieter gap: it depends on the spelling `[Workflows]`. The admin's test taps `Workflows` but never asserts that the button is rendered in brackets. If the rendering differs, the negative check can never fail. So the admin's test now waits for `[Workflows]` before tapping. This gives the absence check a counterpart, and if the screen format ever changes, the admin's test breaks instead of the other one silently losing its meaning. It also lets the button arrive late before the tap.

For the mechanism I considered a fixed pause followed by `host.Screen()`. I do not like it here: it introduces a second notion of how long the app may take, and if the host does its pending work while waiting, a plain sleep would not let that happen. `WaitFor` already polls the screen and returns a bool, so asserting that it returns false uses the same patience as the positive checks. I assume that it returns false when its time runs out rather than throwing; its use inside `Assert.True` suggests so, but it should be checked.

All four places need the same sequence, so I put it into one private helper, `StaysWithout`, taking the text that must be shown and the text that must stay away. It waits for the first, asserts that waiting for the second fails, and finally checks that the first is still on the screen. The last step matters: a page that closes or goes blank during the wait would also lack the unwanted text, and that should not count as success. The two bool assertions carry messages, because a bare true or false would not say which text is at fault.

The search page check keeps its old meaning through that last step, since `[SearchPage]` is the shown text and is asserted again after the wait. In the settings test I leave the explicit checks for `[DashboardPage]` in front of the helper. Pakete alone might also occur on a settings page, so the page name still has to be established first.

One more case belongs to the failed read. An accepted broadcast does not have to end on an article; an unknown barcode ends in the toast `Nicht gefunden.` instead, which the test for unknown articles already expects for `gibt-es-nicht`. A failed read probably often delivers an unusable barcode, so this is the likelier symptom in practice. The new test sends `gibt-es-nicht` with `fail` and requires the toast to stay away while `[SearchPage]` remains. It then sends the same barcode with `ok` and waits for the toast, which proves that the broadcast path and the expected text are right.

The price is time. A successful absence check now always uses up the full wait, because only the end of the wait shows that nothing came. With the helper used five times, counting the new test, the run grows by about five such waits. I accept that for checks that mean something, and I do not apply the helper to absences that follow directly from a tap, where the present reading is probably adequate.

No check is given up: every text that had to be missing still has to be missing, now for longer and on a page known to have content. To convince myself that the tests bite, I would temporarily let the app accept any Newland status and expect both the existing scanner test and the new one to fail.

@@ -81,6 +81,10 @@
             // it once.
             Assert.True(host.WaitFor("[ArtikelPage]"));
 
+            // The test of the user without the right looks for this same text. Seeing it here
+            // proves that the button is rendered that way, so that its absence there means
+            // something.
+            Assert.True(host.WaitFor("[Workflows]"));
             Assert.True(host.Tap("Workflows"));
             Assert.Contains("-- popup WorkflowPage", host.Screen());
             Assert.True(host.Tap("Artikel_Ereignis_manuell"));
@@ -99,8 +103,9 @@
             Assert.True(host.WaitFor("[ArtikelPage]"));
 
             // The article page for a user without the workflow right is otherwise the same, but it
-            // has no Workflows button.
-            Assert.DoesNotContain("[Workflows]", host.Screen());
+            // has no Workflows button. The article's name shows that the page is filled; an empty
+            // page would lack the button for every user.
+            StaysWithout("- Artikelname | Crosstrainer", "[Workflows]");
             Assert.Empty(host.Crashes);
         }
 
@@ -121,9 +126,10 @@
             host.Back();
             host.Back();
             // Turning Anzeigen off for Picklisten removes that widget from the dashboard, which
-            // this checks before the restart.
+            // this checks before the restart. Its neighbour Pakete shows that the widgets are
+            // drawn.
             See("[DashboardPage]");
-            Assert.DoesNotContain("Picklisten", host.Screen());
+            StaysWithout("Pakete", "Picklisten");
 
             // The stored token logs in again at the start.
             host.Stop();
@@ -131,7 +137,9 @@
             // appear if the stored settings and token are read back.
             host.Start(dataFolder);
             Assert.True(host.WaitFor("[DashboardPage]"));
-            Assert.DoesNotContain("Picklisten", host.Screen());
+            // The page can be open before its widgets are drawn, so a lost setting might bring
+            // Picklisten back only a moment later.
+            StaysWithout("Pakete", "Picklisten");
             host.Menu();
             Assert.True(host.Tap("Einstellungen"));
             Assert.True(host.Tap("Eingabe"));
@@ -166,10 +174,30 @@
             // The Newland scanner's broadcast, sent only with the status ok.
             host.ScanNewland("01-02-09", "fail");
             // The fail broadcast must be ignored: the page stays on search and does not show the
-            // article.
-            Assert.Contains("[SearchPage]", host.Screen());
+            // article. An accepted broadcast would show it only after a moment, and the ok
+            // broadcast below, with the same barcode, would then hide the mistake.
+            StaysWithout("[SearchPage]", "- Artikelname | Fitnesstracker");
             host.ScanNewland("01-02-09", "ok");
             Assert.True(host.WaitFor("- Artikelname | Fitnesstracker"));
+            Assert.Empty(host.Crashes);
+        }
+
+        [Fact]
+        public void FailedNewlandReadOfAnUnknownBarcodeIsNotReported()
+        {
+            StartAndLogIn("admin");
+            host.Menu();
+            Assert.True(host.Tap("Info"));
+
+            // With an unknown barcode, an accepted broadcast opens no article but reports this
+            // toast, so the toast is what must stay away.
+            host.ScanNewland("gibt-es-nicht", "fail");
+            StaysWithout("[SearchPage]", "toast: Nicht gefunden.");
+
+            // The same barcode with the status ok is reported, so the check above looked for the
+            // right text.
+            host.ScanNewland("gibt-es-nicht", "ok");
+            Assert.True(host.WaitFor("toast: Nicht gefunden."));
             Assert.Empty(host.Crashes);
         }
 
@@ -236,5 +264,21 @@
             host.Start(dataFolder);
             LogIn(user);
         }
+
+        /// <summary>
+        /// Waits until <paramref name="shown"/> is on the screen, then checks that
+        /// <paramref name="absent"/> does not turn up within the time a WaitFor allows.
+        /// A single look at the screen would miss whatever arrives a moment later.
+        /// </summary>
+        private void StaysWithout(string shown, string absent)
+        {
+            Assert.True(host.WaitFor(shown), "Not shown: " + shown);
+            // Success always takes the whole waiting time, because only its end tells that
+            // nothing came.
+            Assert.False(host.WaitFor(absent), "Shown, but must stay away: " + absent);
+            // A page that went away in the meantime would lack the text as well, which must not
+            // count as success.
+            Assert.Contains(shown, host.Screen());
+        }
     }
 }
